The receipt lists' type filter drops receipts the user asked for. Ticking Notas de Crédito alone leaves out export, third-party and contingency credit notes; ticking Contingencia alone leaves out contingency notes and exports. Some pairs, such as e-Ticket with Exportación, yield no type code at all, so the list is not filtered by type.

A ticked group should bring in every type that belongs to it, within the ticked kinds. When the ticked kinds have nothing in the ticked groups, the list should show those kinds whole. Nothing ticked must still mean no type filter, and the group flags stay as ticked.

The class turns the screen's ticks into receipt type codes. Each code field gets its number when its condition holds and zero otherwise, and the condition is a kind (ticket, factura, remito, resguardo, boleta) joined with one or more groups (doc, cnt, nc, nd, exp, ctaaj). The trouble sits in how the groups are joined when a type belongs to more than one of them.

Take type 122, the export credit note of the e-Factura. It is a credit note and it is an export, so it belongs to two groups. The present condition is `factura && exp && nc`, which demands that both be ticked. A user who ticks only Notas de Crédito has asked for credit notes, yet this one stays at zero. The same happens to 132, 142, 202, 212 and the rest of the types that sit in two or three groups.

With e-Factura and Notas de Crédito ticked, `nc` is true and the other five groups are false. The present lines fill 112 and nothing else: 122 fails on `exp`, 142 on `ctaaj`, 212 on `cnt`, and 222 and 242 each on two groups. The user sees a list of credit notes that silently lacks five of the six credit note types of that kind.

Contingencia alone shows it from the other side. All kinds are on because none is ticked, and only `cnt` is true among the groups. The present lines give 201, 211, 251, 281 and 282. The contingency notes 202 and 203, the contingency export 221 and the contingency third-party receipt 231 all stay out, though each is plainly a contingency type.

The present rule is not a consistent narrowing either. With e-Factura, Exportación and Notas de Crédito ticked, 122 comes in, but so do 112, which is no export, and 121, which is no credit note. So ticks already add up for the types with one group, and only the types with several groups are treated as an intersection. That mix is the real cause.

There are two ways to make it consistent. One is to treat the groups as separate axes and intersect them everywhere, so that Exportación with Notas de Crédito gives only the export credit notes. That would take 112 and 121 away from a selection that returns them today, and it needs a decision about what Normal means on each axis. The other is to let ticks add up everywhere: a type is in when any of its groups is ticked.

I choose the second. It extends what the single-group lines already do, and it can only add codes: whenever `exp && nc` holds, `exp || nc` holds too, so no selection loses a type it gets now. The kind stays a strict condition in front, so ticking e-Factura never brings in a ticket. In practice the conditions become `factura && ( exp || nc )`, or three groups joined the same way for types such as 222 and 243.

Under that rule e-Factura with Notas de Crédito gives 112, 122, 142, 212, 222 and 242. Contingencia alone gives the whole 200 range that the class knows, including 202, 203, 221 to 224, 231 to 233 and 241 to 243. When no group is ticked every group variable is true, so both forms give the same codes and that case does not move.

The second gap is the pair that has nothing in common. The e-Ticket has no export type: 121 to 124 belong to factura and remito. With e-Ticket and Exportación ticked, every code is zero, and the class's own summary says that no code means no type filter. The narrowest-looking selection therefore probably returns every receipt. Joining groups with "or" does not help, since there is no e-Ticket type in that group to turn on. e-Resguardo with a note group and e-Boleta with Cuenta Ajena fall into the same hole.

I considered a code that no receipt carries, so that the list would come back empty. That would put a value outside the known types into fields that the screens read back, and I would have to check every reader of them first. Letting the groups give way is safer: the ticked kinds are taken whole, exactly as if they had been ticked alone. For e-Ticket with Exportación that means 101 to 103, 131 to 133, 201 to 203 and 231 to 233. It is wider than an empty list, but it honours the kind, which the present result does not.

To know when this applies I need which groups each kind has. The e-Factura has a type in all six, so `factura` being on is enough, and that also covers the case where no kind is ticked. The e-Ticket lacks only export, the e-Remito has the plain, contingency and export types, the e-Resguardo only the plain and contingency ones, and the e-Boleta lacks export and third-party. The check asks about all ticked kinds together: if e-Ticket, e-Resguardo and Notas de Crédito are ticked, the e-Ticket notes exist, so the groups hold and no e-Resguardo is added. The `any` guard keeps an empty selection out of it; the kinds are all false then and every code stays zero.

The group flags at the end are copied straight from the ticks, and I leave that alone, so the screen still shows what the user chose even when the groups have given way. The two callers, in `hweb006` and `fenmero`, construct the procedure with the context and pass the filter by reference; the signature does not move, so they compile as they are. What they notice is more codes filled in.

One thing still has to be checked on their side. The comments say that the chips' remove events clear a group's codes. With Exportación and Notas de Crédito both ticked, removing the credit note chip may clear 122 although Exportación still covers it. That overlap exists today whenever both are ticked, since 122 is filled then too, so this does not create it, but more types now have it.

A test should pin down the nothing-ticked case with all codes zero, e-Factura with Notas de Crédito giving the six credit note codes, and Contingencia alone filling every code from 201 up and none below. It should also compare e-Ticket with Exportación against e-Ticket alone and expect the same codes, with the export flag still set in the first. A last case, e-Remito with Exportación, should give 124, 224 and nothing else, which shows that the fallback stays out when the pair does have types.

@@ -12,7 +12,10 @@
    /// filter by, and the group flags. It stands in no part: its work is read from its callers (they
    /// read back the codes and flags after it, and the chips' remove events clear a kind's codes, a
    /// group's codes, the contingency (Cnt) codes) and the domain's codes. Nothing ticked: no code,
-   /// so no type filter. Else the ticked kinds (none: all) in the ticked groups (none: all).
+   /// so no type filter. Else the ticked kinds (none: all) in the ticked groups (none: all): a type
+   /// that belongs to several groups (an export credit note, a contingency debit note) comes in when
+   /// any of them is ticked. Ticked kinds that have no type at all in the ticked groups (e-Ticket with
+   /// Exportación) are taken whole, as no code would leave the list without its type filter.
    /// </summary>
    public class pnuc104 : GXProcedure
    {
@@ -49,13 +52,30 @@
          bool resguardo = any && ( allKinds || f.gxTpr_Tpcomprovanteeresguardo_tela );
          bool boleta = any && ( allKinds || f.gxTpr_Tpcomprovanteeboleta_tela );
          /* The groups, as the chips' remove events clear them: Normal the receipts themselves, Contingencia
-            the contingency copies (code + 100), the credit and debit notes, the export and third-party kinds. */
+            the contingency copies (code + 100), the credit and debit notes, the export and third-party kinds.
+            The groups overlap, and their ticks add up: a type is in when any group it belongs to is ticked. */
          bool doc = allGroups || f.gxTpr_Tpcomprovantenormal_tela;
          bool cnt = allGroups || f.gxTpr_Tpcomprovantecontingencia_tela;
          bool nc = allGroups || f.gxTpr_Tpcomprovantenotacredito_tela;
          bool nd = allGroups || f.gxTpr_Tpcomprovantenotadebito_tela;
          bool exp = allGroups || f.gxTpr_Tpcomprovanteexportacion_tela;
          bool ctaaj = allGroups || f.gxTpr_Tpcomprovantecuentaajena_tela;
+         /* Only the e-Factura has types in every group. When none of the ticked kinds has a type in the
+            ticked groups, the groups give way and the ticked kinds are taken whole. */
+         bool found = factura;
+         found = found || ( ticket && ( doc || cnt || nc || nd || ctaaj ) );
+         found = found || ( remito && ( doc || cnt || exp ) );
+         found = found || ( resguardo && ( doc || cnt ) );
+         found = found || ( boleta && ( doc || cnt || nc || nd ) );
+         if ( any && ! found )
+         {
+            doc = true;
+            cnt = true;
+            nc = true;
+            nd = true;
+            exp = true;
+            ctaaj = true;
+         }
          f.gxTpr_Tpcomprovanteeticket = Code( ticket && doc, 101);
          f.gxTpr_Tpcomprovantenceticket = Code( ticket && nc, 102);
          f.gxTpr_Tpcomprovantendeticket = Code( ticket && nd, 103);
@@ -63,39 +83,39 @@
          f.gxTpr_Tpcomprovantencefactura = Code( factura && nc, 112);
          f.gxTpr_Tpcomprovantendefactura = Code( factura && nd, 113);
          f.gxTpr_Tpcomprovanteefacturaexp = Code( factura && exp, 121);
-         f.gxTpr_Tpcomprovantencefacturaexp = Code( factura && exp && nc, 122);
-         f.gxTpr_Tpcomprovantendefacturaexp = Code( factura && exp && nd, 123);
+         f.gxTpr_Tpcomprovantencefacturaexp = Code( factura && ( exp || nc ), 122);
+         f.gxTpr_Tpcomprovantendefacturaexp = Code( factura && ( exp || nd ), 123);
          f.gxTpr_Tpcomprovanteeremitoexp = Code( remito && exp, 124);
          f.gxTpr_Tpcomprovanteeticketctaaj = Code( ticket && ctaaj, 131);
-         f.gxTpr_Tpcomprovantenceticketctaaj = Code( ticket && ctaaj && nc, 132);
-         f.gxTpr_Tpcomprovantendeticketctaaj = Code( ticket && ctaaj && nd, 133);
+         f.gxTpr_Tpcomprovantenceticketctaaj = Code( ticket && ( ctaaj || nc ), 132);
+         f.gxTpr_Tpcomprovantendeticketctaaj = Code( ticket && ( ctaaj || nd ), 133);
          f.gxTpr_Tpcomprovanteefacturactaaj = Code( factura && ctaaj, 141);
-         f.gxTpr_Tpcomprovantencefacturactaaj = Code( factura && ctaaj && nc, 142);
-         f.gxTpr_Tpcomprovantendefacturactaaj = Code( factura && ctaaj && nd, 143);
+         f.gxTpr_Tpcomprovantencefacturactaaj = Code( factura && ( ctaaj || nc ), 142);
+         f.gxTpr_Tpcomprovantendefacturactaaj = Code( factura && ( ctaaj || nd ), 143);
          f.gxTpr_Tpcomprovanteeboleta = Code( boleta && doc, 151);
          f.gxTpr_Tpcomprovantenceboleta = Code( boleta && nc, 152);
          f.gxTpr_Tpcomprovantendeboleta = Code( boleta && nd, 153);
          f.gxTpr_Tpcomprovanteeremito = Code( remito && doc, 181);
          f.gxTpr_Tpcomprovanteeresguardo = Code( resguardo && doc, 182);
          f.gxTpr_Tpcomprovanteeticketcnt = Code( ticket && cnt, 201);
-         f.gxTpr_Tpcomprovantenceticketcnt = Code( ticket && cnt && nc, 202);
-         f.gxTpr_Tpcomprovantendeticketcnt = Code( ticket && cnt && nd, 203);
+         f.gxTpr_Tpcomprovantenceticketcnt = Code( ticket && ( cnt || nc ), 202);
+         f.gxTpr_Tpcomprovantendeticketcnt = Code( ticket && ( cnt || nd ), 203);
          f.gxTpr_Tpcomprovanteefacturacnt = Code( factura && cnt, 211);
-         f.gxTpr_Tpcomprovantencefacturacnt = Code( factura && cnt && nc, 212);
-         f.gxTpr_Tpcomprovantendefacturacnt = Code( factura && cnt && nd, 213);
-         f.gxTpr_Tpcomprovanteefacturaexpcnt = Code( factura && cnt && exp, 221);
-         f.gxTpr_Tpcomprovantencefacturaexpcnt = Code( factura && cnt && exp && nc, 222);
-         f.gxTpr_Tpcomprovantendefacturaexpcnt = Code( factura && cnt && exp && nd, 223);
-         f.gxTpr_Tpcomprovanteeremitoexpcnt = Code( remito && cnt && exp, 224);
-         f.gxTpr_Tpcomprovanteeticketctaajcnt = Code( ticket && cnt && ctaaj, 231);
-         f.gxTpr_Tpcomprovantenceticketctaajcnt = Code( ticket && cnt && ctaaj && nc, 232);
-         f.gxTpr_Tpcomprovantendeticketctaajcnt = Code( ticket && cnt && ctaaj && nd, 233);
-         f.gxTpr_Tpcomprovanteefacturactaajcnt = Code( factura && cnt && ctaaj, 241);
-         f.gxTpr_Tpcomprovantencefacturactaajcnt = Code( factura && cnt && ctaaj && nc, 242);
-         f.gxTpr_Tpcomprovantendefacturactaajcnt = Code( factura && cnt && ctaaj && nd, 243);
+         f.gxTpr_Tpcomprovantencefacturacnt = Code( factura && ( cnt || nc ), 212);
+         f.gxTpr_Tpcomprovantendefacturacnt = Code( factura && ( cnt || nd ), 213);
+         f.gxTpr_Tpcomprovanteefacturaexpcnt = Code( factura && ( cnt || exp ), 221);
+         f.gxTpr_Tpcomprovantencefacturaexpcnt = Code( factura && ( cnt || exp || nc ), 222);
+         f.gxTpr_Tpcomprovantendefacturaexpcnt = Code( factura && ( cnt || exp || nd ), 223);
+         f.gxTpr_Tpcomprovanteeremitoexpcnt = Code( remito && ( cnt || exp ), 224);
+         f.gxTpr_Tpcomprovanteeticketctaajcnt = Code( ticket && ( cnt || ctaaj ), 231);
+         f.gxTpr_Tpcomprovantenceticketctaajcnt = Code( ticket && ( cnt || ctaaj || nc ), 232);
+         f.gxTpr_Tpcomprovantendeticketctaajcnt = Code( ticket && ( cnt || ctaaj || nd ), 233);
+         f.gxTpr_Tpcomprovanteefacturactaajcnt = Code( factura && ( cnt || ctaaj ), 241);
+         f.gxTpr_Tpcomprovantencefacturactaajcnt = Code( factura && ( cnt || ctaaj || nc ), 242);
+         f.gxTpr_Tpcomprovantendefacturactaajcnt = Code( factura && ( cnt || ctaaj || nd ), 243);
          f.gxTpr_Tpcomprovanteeboletacnt = Code( boleta && cnt, 251);
-         f.gxTpr_Tpcomprovantenceboletacnt = Code( boleta && cnt && nc, 252);
-         f.gxTpr_Tpcomprovantendeboletacnt = Code( boleta && cnt && nd, 253);
+         f.gxTpr_Tpcomprovantenceboletacnt = Code( boleta && ( cnt || nc ), 252);
+         f.gxTpr_Tpcomprovantendeboletacnt = Code( boleta && ( cnt || nd ), 253);
          f.gxTpr_Tpcomprovanteeremitocnt = Code( remito && cnt, 281);
          f.gxTpr_Tpcomprovanteeresguardocnt = Code( resguardo && cnt, 282);
          f.gxTpr_Tpcomprovantenormal = f.gxTpr_Tpcomprovantenormal_tela;
